The sign-in task that opens the Garsania launch window fires the moment the user signs in, while the desktop and shell are often still loading. Callers should be able to ask for a short wait after sign-in. Tasks registered without a wait must come out exactly as they do today.

UserLaunchXml builds a LogonTrigger that holds only Enabled and, for a named account, UserId. Nothing in the trigger sets a delay, so Task Scheduler starts the launch window as soon as the sign-in happens. At that point the user's shell may not be ready yet. The schema already lets a logon trigger carry a Delay element, an xs:duration, and it follows UserId. The natural place to expose this is the method that builds the trigger.

I want existing callers to stay as they are. Resume and UserLaunchFlow call UserLaunchXml with three arguments, so the delay becomes an optional fourth parameter, a TimeSpan defaulting to zero. A zero delay writes no element at all, so current output is unchanged byte for byte. I take a TimeSpan rather than a preformatted string like the "PT0S" and "PT10M" literals elsewhere in the class. A caller should not have to know the duration syntax, and a typo there would only show up when schtasks rejects the file. The formatting goes into a small private helper next to Doc and uses XmlConvert.ToString. That call produces a valid xs:duration and lives in the XML library the file already depends on. I qualify it fully, the way the invariant culture is already qualified, rather than adding a using.

There are two edge cases. A negative span makes no sense as a delay, and XmlConvert would happily write "-PT5S", so the helper throws ArgumentOutOfRangeException instead. Fractional seconds would come out as something like "PT0.5S", which Task Scheduler is unlikely to accept, so the helper drops any part below a whole second first. A test should parse the XML and pin three things: no Delay for the default, "PT30S" inside the LogonTrigger for thirty seconds, and the exception for a negative value.

For example, with account "DOM\ann" and no delay, the trigger today holds Enabled and UserId, and it still will. With TimeSpan.FromSeconds(90), the trigger will also hold Delay with the text "PT1M30S", placed after UserId. With the empty account the same Delay follows Enabled directly.

@@ -80,14 +80,19 @@
         /// <summary>
         /// Opens the window at the account's sign-in, in its session (Interactive token, highest
         /// run level). An empty account gives the task to the Administrators group, for any sign-in.
-        /// </summary>
-        public static string UserLaunchXml(string exe, string args, string account)
+        /// A non-zero <paramref name="delay"/> holds the start back by that long after the sign-in;
+        /// zero, the default, starts it at once.
+        /// </summary>
+        public static string UserLaunchXml(string exe, string args, string account, TimeSpan delay = default(TimeSpan))
         {
             bool user = !string.IsNullOrEmpty(account);
             var trigger = new XElement(Ns + "LogonTrigger", new XElement(Ns + "Enabled", "true"));
             // With a UserId, the logon trigger fires only for that account; without one, it fires
             // at every user's sign-in.
             if (user) trigger.Add(new XElement(Ns + "UserId", account));
+            // Delay follows UserId, the order the schema gives the logon trigger. A zero delay
+            // writes no element, so such a task looks exactly as it did without the option.
+            if (delay != TimeSpan.Zero) trigger.Add(new XElement(Ns + "Delay", Duration(delay)));
             // The user principal runs with the user's interactive token, so the program appears in
             // that user's session. The group form names the well-known Administrators SID and
             // carries no logon type.
@@ -148,6 +153,16 @@
             // XElement.ToString writes no XML declaration, so one is prefixed here. It names
             // UTF-16 to agree with Register, which writes the file with Encoding.Unicode.
             return "<?xml version=\"1.0\" encoding=\"UTF-16\"?>\r\n" + task.ToString();
+        }
+
+        /// <summary>
+        /// The span as an xs:duration such as PT30S, cut to whole seconds because Task Scheduler
+        /// takes no fractions. A negative span is refused.
+        /// </summary>
+        static string Duration(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero) throw new ArgumentOutOfRangeException("span", "A task delay cannot be negative.");
+            return System.Xml.XmlConvert.ToString(new TimeSpan(span.Ticks - span.Ticks % TimeSpan.TicksPerSecond));
         }
     }
 
